The installation status-change, current and fixed-charge reports return one row per record with translated status text, but nothing says how the rows are spread over the statuses. Anyone who wants that overview has to count rows, and an empty status-change report holds one dummy row that is easily counted as a real change.

Provide totals for all three reports: the translated status (or old and new status), the number of rows and the percentage to two decimals, largest first. They must work from a report already fetched, without querying the database again. An empty report gives no totals. The existing reports stay as they are.

The three status reports share one trait that the rest of this class lacks: they go through their rows after the procedure returns and fill in translated status text. The class comment says so, and the status-change method shows it, with its ForEach setting OldStatusString and NewStatusString. So the class already owns the meaning of status on these rows, but it stops at the single row and never says how many rows fall under each status.

That leaves the counting to whoever holds the list. The status-change report page calls InstallationChangeStatusDynamicReport with its json and keeps the result in a local variable, so a page that wants an overview has to group the rows itself. Each such page would have to choose its own grouping key, rounding and order, and nothing would keep those choices the same from one report to the next.

The status-change report also contains a trap. When the procedure gives null or an empty list, the method replaces it with a single InstallationChangeStatusReportModel whose BranchId is -1, and the translation step then gives that row status text like any other. Its text looks like a genuine change. A simple row count over an empty report therefore yields one change instead of none.

Because of that row, the totals belong in this class and not in a page. The -1 is a convention of this file, and only the code that creates the row can be trusted to recognise it. I give the value a name, NoDataBranchId, and use it both where the row is built and where the totals filter it out, so the two cannot drift apart. The value stays -1, so a page that tests for it gets what it gets now.

The main design choice is what the totals take as input. Following the other methods, each would accept the parameter string and call DynamicExecuteProc. I decide against that because InstallationCurrent passes 20 as its third argument, which is probably a time limit in minutes, so these are presumably slow procedures. A page showing both detail and totals would run the same one twice, and the two runs could disagree if data changes in between.

So each totals method takes the list its report has returned. The totals then describe exactly the rows on the screen, and they cost a pass over a list in memory. The price is that a caller who wants only totals must still fetch the detail rows first. A dedicated procedure could serve that case better, but it needs database work outside this class, and it would be a second definition of the same numbers.

For the current and fixed-charge reports the grouping key is the integer Status cast to InstallationStatus, the same cast that the comment in the status-change method describes for them. Their row types are different classes, and I know of no common base that exposes Status, so each public method projects its rows to InstallationStatus values and hands them to one private method, CountByStatus. Grouping, ordering and percentages for both are then written once.

The status-change report needs its own shape, because the interesting unit is the pair of old and new status. I group on an anonymous key of OldStatus and NewStatus and not on the translated strings. If two statuses happen to share a translation, grouping by text would merge them silently, while grouping by value keeps them apart. The text is produced by the same Translate calls that fill the detail rows.

Take a status-change report with three rows, two going from status A to status B and one from B to C. Today the caller receives those three rows and nothing more. With InstallationChangeStatusTotals the same list gives two results: A to B with a ChangeCount of 2 and a Percentage of 66.67, then B to C with 1 and 33.33. The detail list is only read, so it can still be bound to a grid or a report afterwards.

Now take the empty case. The report method gives a list of one row with BranchId -1, today and afterwards. Counting it directly gives one change at 100 percent. The new method drops the row before it counts, so no group is formed and the result is an empty list. The total used for the percentage is also taken after the filter, so the dummy row cannot distort a share. For the current and fixed-charge reports a null result becomes an empty list, as the comment in InstallationCurrent says, so their totals are empty as well.

Percentages need a small amount of care. The shared calculation works in decimal, multiplies by 100 before dividing, and rounds to two places with midpoints away from zero, so 1 row out of 800 shows 0.13 and not the 0.12 that the default rounding would give. Division by zero cannot occur, because a percentage is only asked for inside a group, and a group means at least one row. Three statuses with one row each show 33.33 three times and add up to 99.99; I accept that, since adjusting one line to force 100 would misstate it.

Order matters for something that gets printed. The largest count comes first, and ties are broken by status value for the current and fixed-charge totals and by the old and then the new text for the changes, so the same rows always give the same sequence under a given language. Statuses without rows are not listed. Walking through every member of InstallationStatus would fill the overview with zeros, possibly for values these reports never contain.

The result types need a home. Report models normally come from the domain namespaces, but these two are produced only here, so I place them beside the API class in Zentalia.Report.Logics, where a page that already uses the API can reach them without another import. I call the count RowCount in the status totals, because I am not certain that every fixed-charge row stands for a distinct installation, and a name that promises installations could mislead. The class comment also has to change, as it says that each method passes a parameter string to a procedure, which no longer holds for the totals.

Tests can build the rows by hand and need no database. They should pin down the pair grouping with the 66.67 and 33.33 example, an empty result for the lone row with BranchId -1, and the order for both unequal and equal counts. One current and one fixed-charge case with statuses 1, 1, 1 and 2 should each give 75 and 25 percent. A last check on the status-change report itself should confirm that an empty procedure result still comes back as one row with BranchId -1, because pages may rely on that.

@@ -1,10 +1,12 @@
 /*
- * Customer, installation, box, transformer, meter and bond reports are run here. Each method
+ * Customer, installation, box, transformer, meter and bond reports are run here. Each report method
  * passes the caller's parameter string to the inherited DynamicExecuteProc with a procedure name
  * and an integer, then returns the typed result. Most methods return the list untouched. The
  * status-change, current and fixed-charge methods fill translated status text on each row, and the
  * two single-record reports take the first row and fill missing child collections with one
- * placeholder row each. No state is shared between calls apart from the inherited resource value
+ * placeholder row each. The three totals methods run no procedure: they count the rows that the
+ * status-change, current and fixed-charge methods have already returned, grouped by status. No
+ * state is shared between calls apart from the inherited resource value
  * set in the constructor.
  */
 using Zentalia.Domain.Enums;
@@ -19,6 +21,10 @@
 {
     public class CustomerCoreReportAPI : Base.Logics.BaseAPILogic<BaseModel, CustomerCoreReportAPI>
     {
+        // BranchId of the placeholder row that stands for an empty status-change report. The
+        // totals leave that row out, because it is not a real status change.
+        private const int NoDataBranchId = -1;
+
         public CustomerCoreReportAPI()
         {
             // Same resource value as SecurityReportAPI, unlike the "Report" value used by
@@ -32,11 +38,38 @@
             // A null or empty result is replaced by one placeholder row with BranchId -1. The
             // caller therefore always receives at least one row, and the translation step below
             // also runs on that row's default status values.
-            if (result == null || result.Count() == 0) { result = new List<InstallationChangeStatusReportModel>() { new InstallationChangeStatusReportModel(){ BranchId = -1} } ; }
+            if (result == null || result.Count() == 0) { result = new List<InstallationChangeStatusReportModel>() { new InstallationChangeStatusReportModel() { BranchId = NoDataBranchId } }; }
             // OldStatus and NewStatus go through Translate without a cast, while the current and
             // fixed-charge methods cast an integer Status to InstallationStatus first.
             result.ForEach(x => { x.OldStatusString = x.OldStatus.Translate(); x.NewStatusString = x.NewStatus.Translate(); });
             return result;
+        }
+
+        /// <summary>
+        /// Number of status changes for each pair of old and new status
+        /// </summary>
+        /// <param name="rows">Rows returned by InstallationChangeStatusDynamicReport</param>
+        /// <returns>One row per pair, most frequent first; empty when the report has no data</returns>
+        public List<InstallationChangeStatusTotalModel> InstallationChangeStatusTotals(List<InstallationChangeStatusReportModel> rows)
+        {
+            // The placeholder row is dropped before counting, so it affects neither the groups nor
+            // the total behind the percentages.
+            var changes = rows.Where(x => x.BranchId != NoDataBranchId).ToList();
+            // Grouping uses the status values, not their texts, so two statuses that share a
+            // translation stay separate.
+            return changes
+                .GroupBy(x => new { x.OldStatus, x.NewStatus })
+                .Select(g => new InstallationChangeStatusTotalModel()
+                {
+                    OldStatusString = g.Key.OldStatus.Translate(),
+                    NewStatusString = g.Key.NewStatus.Translate(),
+                    ChangeCount = g.Count(),
+                    Percentage = PercentageOf(g.Count(), changes.Count)
+                })
+                .OrderByDescending(x => x.ChangeCount)
+                .ThenBy(x => x.OldStatusString)
+                .ThenBy(x => x.NewStatusString)
+                .ToList();
         }
 
         public List<InstallationCurrentReportModel> InstallationCurrent(string js)
@@ -51,6 +84,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Number of current report rows for each installation status
+        /// </summary>
+        /// <param name="rows">Rows returned by InstallationCurrent</param>
+        /// <returns>One row per status, most frequent first; empty when the report has no data</returns>
+        public List<InstallationStatusTotalModel> InstallationCurrentStatusTotals(List<InstallationCurrentReportModel> rows)
+        {
+            return CountByStatus(rows.Select(x => (InstallationStatus)x.Status));
+        }
+
         public List<InstallationCurrentSummaryReportModel> InstallationSummary(string js)
         {
             return DynamicExecuteProc<List<InstallationCurrentSummaryReportModel>>("ReportInstallationSummary", js, 10);
@@ -102,6 +145,35 @@
             if (result == null) { result = new List<InstallationFixedChargeReportModel>() { }; }
             result.ForEach(x => { x.StatusString = ((InstallationStatus)x.Status).Translate(); });
             return result;
+        }
+
+        /// <summary>
+        /// Number of fixed-charge report rows for each installation status
+        /// </summary>
+        /// <param name="rows">Rows returned by InstallationFixedCharge</param>
+        /// <returns>One row per status, most frequent first; empty when the report has no data</returns>
+        public List<InstallationStatusTotalModel> InstallationFixedChargeStatusTotals(List<InstallationFixedChargeReportModel> rows)
+        {
+            return CountByStatus(rows.Select(x => (InstallationStatus)x.Status));
+        }
+
+        // Shared by the current and fixed-charge totals. Only statuses that occur are returned, and
+        // equal counts are ordered by status value.
+        private static List<InstallationStatusTotalModel> CountByStatus(IEnumerable<InstallationStatus> statuses)
+        {
+            var all = statuses.ToList();
+            return all
+                .GroupBy(x => x)
+                .Select(g => new InstallationStatusTotalModel()
+                {
+                    Status = g.Key,
+                    StatusString = g.Key.Translate(),
+                    RowCount = g.Count(),
+                    Percentage = PercentageOf(g.Count(), all.Count)
+                })
+                .OrderByDescending(x => x.RowCount)
+                .ThenBy(x => x.Status)
+                .ToList();
         }
 
         public List<BoxDetailReportModel> BoxDetail(string js)
@@ -215,5 +287,46 @@
             }
             return result;
         }
+
+        // Called only for a group of at least one row, so total is never zero. Each share is
+        // rounded on its own, so the shares of one report may not add up to exactly 100.
+        private static decimal PercentageOf(int count, int total)
+        {
+            return Math.Round(count * 100m / total, 2, MidpointRounding.AwayFromZero);
+        }
+    }
+
+    /// <summary>
+    /// Total for one installation status in the current or fixed-charge report
+    /// </summary>
+    public class InstallationStatusTotalModel
+    {
+        public InstallationStatus Status { get; set; }
+
+        public string StatusString { get; set; }
+
+        public int RowCount { get; set; }
+
+        /// <summary>
+        /// Share of all report rows, from 0 to 100 with two decimals
+        /// </summary>
+        public decimal Percentage { get; set; }
+    }
+
+    /// <summary>
+    /// Total for one pair of old and new status in the status-change report
+    /// </summary>
+    public class InstallationChangeStatusTotalModel
+    {
+        public string OldStatusString { get; set; }
+
+        public string NewStatusString { get; set; }
+
+        public int ChangeCount { get; set; }
+
+        /// <summary>
+        /// Share of all status changes, from 0 to 100 with two decimals
+        /// </summary>
+        public decimal Percentage { get; set; }
     }
 }
